Closing the main window and closing the main form should behave the same, but they do not. If a second close request reaches a form while the event queue is still shutting down, it only tries to begin the shutdown again. A window demands a fresh shutdown every time, which probably fails once one is under way. The closing logic also exists twice, inside one object that carries both a window and a form and must check that exactly one is set. Give both kinds one shared closing behaviour in which repeated requests are harmless. The form path must still never load WPF.

The closing handshake is simple in principle. The first attempt to close the main window or form is cancelled and the event queue is asked to shut down. When the shutdown event arrives, Handle sets canWindowOrFormClose and closes the target for real. The trouble is that this one idea is written out separately for each kind of target, and the two versions have drifted apart.

The drift is in the closing handlers. OnWindowClosing sets e.Cancel to true and calls BeginShutdown on the queue, while OnFormClosing sets e.Cancel to true and calls TryBeginShutdown. Both are guarded by the same flag, and that flag turns true only inside Handle. So between the first close request and the arrival of the shutdown event, every further request runs the same branch again.

Take a user who clicks the close button of a window twice while the queue is still working through its events. On the first click canWindowOrFormClose is false, e.Cancel becomes true and BeginShutdown runs. On the second click the flag is still false, so e.Cancel becomes true and BeginShutdown runs once more. I infer from the existence of a Try variant that the plain call probably throws when a shutdown has already begun; that still has to be checked against the queue. If it does, an impatient second click turns an orderly exit into an exception on the UI thread.

The same two clicks on a form go through TryBeginShutdown both times and the result is ignored, which is the right answer: the request has been noted and there is nothing more to do. With one shared handler the window gets that answer as well. Click one gives e.Cancel true and starts the shutdown, click two gives e.Cancel true and a harmless attempt. Once Handle has set the flag, the closing event it triggers leaves e.Cancel alone and the target closes.

I could replace the single call in OnWindowClosing and stop there. That would cure the symptom, but the reason the two drifted would remain: one class plays two roles and has to ask at every step which one it is playing. The constructor compares wnd.NullReference() with frm.NullReference() and throws if they are equal, so passing both gives false equal to false and an ArgumentException, and passing neither gives true equal to true and the same exception. Those are states the type should not be able to express in the first place.

So I keep WindowOrFormEventsSubscriber as the name of the shared part and make it abstract. It owns the flag, the one closing handler and the reaction to the shutdown event. Two small subclasses supply what really differs: how to hook the closing event and how to close the target. Each of them holds exactly one reference of the proper type, so the constructor check, the cast from object and the branch inside Handle have nothing left to do.

The part I have to be careful with is WPF loading. Today the window is stored as an object, and the two methods that cast it to Window are marked NoInlining, so that running the form path never makes the runtime resolve WPF types; the comment gives Mono as the reason. Whatever I do must keep that property, because losing it would probably show only as a type load failure on a platform without WPF.

Separate classes keep it in a sturdier way. The base mentions only CancelEventArgs and the event queue types, and the form subclass mentions only Windows Forms. The Window type appears as a field and in calls solely within the window subclass, which is touched only from LinkWindowToEventQueue. Linking a form therefore never needs that class. The NoInlining attributes become pointless, and with them the import of System.Runtime.CompilerServices, which served only those attributes and can go.

One handler for both events works because FormClosingEventArgs derives from CancelEventArgs, and C# lets a method taking the base argument type be attached to an event that passes the derived one. The handler reads nothing beyond Cancel, so the form loses no information that it uses today. I call it OnClosing, and the comments that refer to OnWindowClosing and OnFormClosing have to follow, as does the summary that speaks only of the first request being cancelled when in fact every request is, until the event arrives.

The two link methods also repeat themselves: both refuse a second link, store the subscriber and subscribe it to the queue. I move that into one LinkToEventQueue and leave each public-facing check for a missing window or form where it is. The order of failures stays as it is now, with the missing argument reported before the duplicate link. Since the refusal now comes from one shared place, the file and line that StoreFileLine presumably records for it will point there for both kinds.

There is a trap in that consolidation. If the subclass constructors hooked the closing event, as the present constructor does, the subscriber would be built and attached before the duplicate check ran. A refused second window would then be left with a handler that cancels its close requests, even though the link had thrown. Today the check comes before construction, so nothing is hooked. I keep this by letting the constructors only store their reference and having LinkToEventQueue call SubscribeClosing after the check has passed. It also avoids calling a virtual method from a base constructor, before the subclass field is assigned.

After that the sequence matches the present one: the closing event is hooked, the static field is set, and the subscriber goes to the queue. Holding it in the field before subscribing matters if the queue keeps only weak references to its handlers, which I would have to check, so I leave that order alone. The static type passed to Subscribe is still WindowOrFormEventsSubscriber, which still implements the same handler interface.

In Handle the flag has to be set before the close call, exactly as now, since closing raises the closing event again and that pass must not be cancelled. The close still goes through UI.Invoke and the method still returns null. Only the branch on which reference is present gives way to the call that the subclass implements.

A test should pin down the repeated request first: raise closing on a linked window twice before the shutdown event is handled, and expect both to be cancelled with no exception. Next, after the event, the close must go through uncancelled, for a window and for a form. A second link of either kind should still throw InvalidOperationException and leave the refused target closable. Finally, linking a form where WPF is absent is worth one check by hand, since an ordinary unit test on Windows would not notice a regression there.

@@ -1,7 +1,6 @@
 namespace Zennorio.Common {
 	using System;
 	using System.ComponentModel;
-	using System.Runtime.CompilerServices;
 	using System.Threading.Tasks;
 	using System.Windows;
 	using System.Windows.Threading;
@@ -36,30 +35,26 @@
 				throw new ArgumentNullException().StoreFileLine();
 			}
 
-			if (windowOrFormSubscriber.NotNullReference()) {
-				throw new InvalidOperationException().StoreFileLine();
-			}
-
-			windowOrFormSubscriber = new WindowOrFormEventsSubscriber(window, null);
-
-			// The event queue is in charge of closing a window/form if a closing event is received.
-			// One of the OnWindowClosing()/OnFormClosing() methods will be called when the event queue
-			// requests to close the window/form (ie. the event queue sends close message to main dispatcher).
-			AppCore.EventQueue.Subscribe(windowOrFormSubscriber);
+			LinkToEventQueue(new WindowEventsSubscriber(window));
 		}
 		private static void LinkFormToEventQueue(System.Windows.Forms.Form form) {
 			if (form.NullReference()) {
 				throw new ArgumentNullException().StoreFileLine();
 			}
 
+			LinkToEventQueue(new FormEventsSubscriber(form));
+		}
+		private static void LinkToEventQueue(WindowOrFormEventsSubscriber subscriber) {
 			if (windowOrFormSubscriber.NotNullReference()) {
 				throw new InvalidOperationException().StoreFileLine();
 			}
 
-			windowOrFormSubscriber = new WindowOrFormEventsSubscriber(null, form);
+			// Hooked only after the check above, so that a refused window/form is left untouched.
+			subscriber.SubscribeClosing();
+			windowOrFormSubscriber = subscriber;
 
 			// The event queue is in charge of closing a window/form if a closing event is received.
-			// One of the OnWindowClosing()/OnFormClosing() methods will be called when the event queue
+			// The OnClosing() method of the subscriber will be called when the event queue
 			// requests to close the window/form (ie. the event queue sends close message to main dispatcher).
 			AppCore.EventQueue.Subscribe(windowOrFormSubscriber);
 		}
@@ -171,55 +166,21 @@
 		}
 
 		/// <summary>
-		/// The window is held as an object and touched only in its own methods, so the form path
-		/// never loads WPF (Mono has none).
-		/// </summary>
-		private class WindowOrFormEventsSubscriber : IEventHandler<EventQueueShutDownEvent> {
-			private readonly object window;
-			private readonly System.Windows.Forms.Form form;
-
+		/// The closing behaviour shared by windows and forms. It must not mention the types of
+		/// either one, so that the form path never loads WPF (Mono has none).
+		/// </summary>
+		private abstract class WindowOrFormEventsSubscriber : IEventHandler<EventQueueShutDownEvent> {
 			private bool canWindowOrFormClose;
 
+			internal abstract void SubscribeClosing();
+
+			protected abstract void CloseTarget();
+
 			/// <summary>
-			/// Exactly one of the window and the form must be given.
+			/// Close requests are cancelled and turned into a queue shutdown, until the shutdown
+			/// event has arrived. Repeated requests in the meantime are harmless.
 			/// </summary>
-			internal WindowOrFormEventsSubscriber(object wnd, System.Windows.Forms.Form frm) {
-				if (wnd.NullReference() == frm.NullReference()) {
-					throw new ArgumentException().Store(nameof(wnd), wnd).Store(nameof(frm), frm);
-				}
-
-				this.window = wnd;
-				this.form = frm;
-
-				if (window.NotNullReference()) {
-					this.SubscribeWindowClosing();
-				} else {
-					form.FormClosing += this.OnFormClosing;
-				}
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private void SubscribeWindowClosing() {
-				((Window)window).Closing += this.OnWindowClosing;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private void CloseWindow() {
-				((Window)window).Close();
-			}
-
-			/// <summary>
-			/// The first close request is cancelled and turned into a queue shutdown. The window
-			/// closes only once the shutdown event has arrived.
-			/// </summary>
-			private void OnWindowClosing(object sender, CancelEventArgs e) {
-				if (!canWindowOrFormClose) {
-					e.Cancel = true;
-					AppCore.EventQueue.BeginShutdown();
-				}
-			}
-
-			private void OnFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
+			protected void OnClosing(object sender, CancelEventArgs e) {
 				if (!canWindowOrFormClose) {
 					e.Cancel = true;
 					AppCore.EventQueue.TryBeginShutdown();
@@ -230,15 +191,44 @@
 				// Set before Close, so that the Closing handler it raises lets the close through
 				// instead of cancelling it again.
 				canWindowOrFormClose = true;
-				// Close invokes OnWindowClosing() again, but this time the event is not canceled.
-				Mechanical.MVVM.UI.Invoke(() => {
-					if (window.NotNullReference()) {
-						this.CloseWindow();
-					} else {
-						form.Close();
-					}
-				});
+				// Close invokes OnClosing() again, but this time the event is not canceled.
+				Mechanical.MVVM.UI.Invoke(() => this.CloseTarget());
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// The only subscriber that touches WPF types. The form path must not use it.
+		/// </summary>
+		private sealed class WindowEventsSubscriber : WindowOrFormEventsSubscriber {
+			private readonly Window window;
+
+			internal WindowEventsSubscriber(Window wnd) {
+				this.window = wnd;
+			}
+
+			internal override void SubscribeClosing() {
+				window.Closing += this.OnClosing;
+			}
+
+			protected override void CloseTarget() {
+				window.Close();
+			}
+		}
+
+		private sealed class FormEventsSubscriber : WindowOrFormEventsSubscriber {
+			private readonly System.Windows.Forms.Form form;
+
+			internal FormEventsSubscriber(System.Windows.Forms.Form frm) {
+				this.form = frm;
+			}
+
+			internal override void SubscribeClosing() {
+				form.FormClosing += this.OnClosing;
+			}
+
+			protected override void CloseTarget() {
+				form.Close();
 			}
 		}
 	}
